Tracking enemy shots either steer for their whole lifespan or stop only when they get close enough to the target to start falling. With `trackStopDistance` left at 0, a homing shot keeps curving toward the player until it expires, so it can't really be dodged. Designers want an option that limits how far a shot may steer after its tracking begins. After that it should fly straight on its last heading, and its tracking indicator should switch off as it does at the stop distance. Shots that don't set the option must behave exactly as today.

In `ProcessTracking`, once `trackAmount` is non-zero and `distanceTravelled` has passed `trackAfterDistance`, the shot works out a target point, either `Global.playerGlideSpaceVector` or the cached player position. While `falling` is false it slerps its rotation toward a point 50 units ahead of that target on z. Steering ends in only one case: when `trackStopDistance` is set and the shot comes within range, `ProcessStartFall` runs. That sets `falling`, maybe starts the `Fall` coroutine, and turns off `trackDisplay` and `trackDisplayObjects`. With `trackStopDistance` at 0, nothing ever sets `falling`, so the shot turns toward the player on every FixedUpdate until `CheckEndLifespan` ends it at `maxDistance`.

Designers already set the start of tracking by distance with `trackAfterDistance`. The matching end is missing: a length of steering after which the shot commits to its heading. I'll add a public `trackForDistance`. At 0 it means "no limit", so every existing prefab and every caller keeps its current behaviour. This includes the glide-space tracker the tests fire, which never sets it. The value counts from the point where tracking starts, so tracking is active from `trackAfterDistance` up to `trackAfterDistance + trackForDistance`. That keeps the two settings independent. A designer can move the start without having to rework the length.

I could reuse `falling` as the "stop steering" flag, but that would be wrong. `falling` means the shot reached the target's stop radius, and the `Fall` coroutine is tied to it. A shot that simply runs out of steering should not pitch over and wobble. So I'll add a separate private `trackingEnded` flag and reset it in `Fire` next to `falling`, because pooled shots are reused. Without the reset, a recycled shot would never track again.

The expiry check goes at the top of the steering part of `ProcessTracking`. If the shot is not falling, has not already ended tracking, `trackForDistance` is non-zero, and `distanceTravelled` exceeds the sum, it ends tracking. The steering block then also requires `trackingEnded == false`. This means a shot whose steering has ended does not start a fall later even if it drifts into the stop radius. I think that is right, since the fall belongs to the homing approach. The glide-space hit test sits outside that block, and `trackingVector` is still refreshed above it, so a shot that has stopped steering can still hit the player by proximity.

The indicator needs to go dark when steering ends, exactly as it does when a fall starts. Instead of copying the `trackDisplay.Stop()` and `SetActive(false)` loop, I'll move that code into a small `StopTrackDisplay` method. `ProcessStartFall` and the new `ProcessEndTracking` will both call it. What `ProcessStartFall` does stays the same: it still sets `falling`, still starts `Fall` only when `doFall` is on, and still stops the display. Its existing comment about steering stopping at the stop distance stays true.

An example with the default speed of 300 and maxDistance of 300: `distanceTravelled` grows by about 300 per second whatever the drag, so the shot lives about one second. Take `trackAfterDistance` 0 and `trackForDistance` 150. Today it steers for the whole second. With the new option, the first FixedUpdate where `distanceTravelled` is above 150 (about half a second in) ends tracking. The shot keeps the rotation it had, `trackDisplay` stops, and it flies straight for the rest of its life. With `trackForDistance` left at 0, the check is skipped and nothing changes.

Now some edge cases. If `trackStopDistance` triggers a fall before the limit, `falling` is already true and the expiry check is skipped, so the display is not stopped twice. Because the limit is measured with `distanceTravelled`, which ignores drag, it works like a time budget, just as `maxDistance` does. A heavily dragged shot will stop steering after the same time as an undragged one, not after the same ground covered. That matches how the rest of the class counts distance. Negative values are treated like any other number and simply end tracking at once after `trackAfterDistance`. I won't guard against them.

A test should fire a player-tracking shot with `trackForDistance` set and check two things: its rotation changes during the window and then stays constant once `distanceTravelled` passes the sum, and `trackDisplayObjects` are inactive at that point. It should also fire the same pooled shot again to confirm that tracking resumes after `Fire`. A second case should confirm that with the value at 0 the shot keeps turning until its lifespan ends.

@@ -21,6 +21,8 @@
 			public ParticleSystem trackDisplay;
 			public GameObject[] trackDisplayObjects;
 			public float trackAfterDistance;
+			// Distance the shot may steer once tracking has begun. 0 keeps steering for the whole lifespan.
+			public float trackForDistance;
 			public float spread;
 			public MonoBehaviour[] postScripts;
 			public string deathEffectPool = "Effects";
@@ -43,6 +45,7 @@
 			private float spreadRange;
 			private float offcourseAmount;
 			private bool falling = false;
+			private bool trackingEnded = false;
 			private float lastPlayerX;
 			public float damageAfterDistanceTravelled;
 			[HideInInspector]
@@ -63,6 +66,7 @@
 			public void Fire(Vector3 spawnPosition, float spawnRotation, EnemyController sender) {
 					isActive = true;
 					falling = false;
+					trackingEnded = false;
 					deathCalled = false;
 					appliedDrag = 1f;
 					// Per-shot drag is randomized within plus or minus projectileDragRandom.
@@ -176,7 +180,12 @@
 						trackingVector = cachedPlayer.position;
 					}
 
-					if(falling == false) {
+					// Steering ends for good once trackForDistance has been covered past trackAfterDistance.
+					if(falling == false && trackingEnded == false && trackForDistance != 0 && distanceTravelled > trackAfterDistance + trackForDistance) {
+						ProcessEndTracking();
+					}
+
+					if(falling == false && trackingEnded == false) {
 						if(trackStopDistance != 0) {
 							//distance to zero side projected
 							if((transform.position - trackingVector).sqrMagnitude < trackStopDistance*5f) {
@@ -206,6 +215,16 @@
 					// distance.
 					StartCoroutine (Fall());
 				}
+				StopTrackDisplay();
+			}
+
+			private void ProcessEndTracking() {
+				// The shot keeps its current heading and flies straight from here on.
+				trackingEnded = true;
+				StopTrackDisplay();
+			}
+
+			private void StopTrackDisplay() {
 				if(trackDisplay != null) {
 					trackDisplay.Stop();
 				}
